Calling ReadBinary on the wrapper for a Java AbstractFileSystemStructured passes the two ints straight across JNI without looking at them. A negative offset or length, or a range whose end runs past the largest int, reaches the Java implementation. What happens then depends on that implementation: some vague Java exception, or a malformed card command. Callers should get a clear managed argument error that names the bad parameter and its value, before any JNI call is made. Valid requests, including zero-length reads, must behave exactly as they do now.

Today ReadBinary stackallocs two JniArgumentValue slots, copies p0 and p1 into them in the order of the "(II)" signature, and calls InvokeAbstractObjectMethod with "readBinary.(II)[B". It then turns the returned local reference into a byte array through JNIEnv.GetArray with TransferLocalRef. Nothing checks the two ints on the managed side, so any value the caller supplies goes to the Java abstract method as it is. The wrapper exists precisely for Java objects with no closer C# binding. That means we know nothing about which implementation sits behind it, or how it reacts to a nonsensical range.

The Java method takes an offset and a length into the currently selected file. Neither can meaningfully be negative. Offset plus length also has to stay within int range, or the end position the Java code probably computes wraps around to a negative number. In all of these cases the failure today comes back from inside Java, probably as a wrapped Throwable with a message written for Java callers. It may also never come at all, if the implementation blindly encodes the values into a command. Either way the managed caller gets no clear statement of which argument was wrong.

I want to reject those inputs before the stackalloc and the JNI transition. I will use ArgumentOutOfRangeException, which is the standard .NET signal for exactly this and needs nothing beyond System, which is already imported. The parameter names reported must be the ones callers see on ReadBinary, which are p0 and p1. So the small static check method takes parameters with those same names and uses nameof on them. ParamName then matches the public signature, and ActualValue carries the rejected number.

Another option is to catch the Java exception after the call and rethrow something friendlier. I reject it for two reasons. It would change the exception type for genuine card errors that callers probably already catch as bound Java exceptions. It would also still let a bad range reach the Java code first. Validating only arguments that can never describe a readable range leaves every legitimate failure path untouched. A zero length stays allowed, because an empty read is a valid request and rejecting it would change results for existing callers. I also add no upper bound tied to card limits, since the file system implementation decides those.

Some examples. ReadBinary(-1, 4) today crosses JNI with -1 as the offset, and the outcome is up to the Java side. Under the new lines it throws ArgumentOutOfRangeException with ParamName "p0", ActualValue -1, and the message "readBinary offset must not be negative." ReadBinary(2147483646, 4) today passes both values through, and an offset-plus-length sum in Java would wrap negative. Now the check sees that 4 is greater than int.MaxValue minus 2147483646, which is 1. It throws with ParamName "p1" and the message "readBinary range starting at offset 2147483646 ends past Int32.MaxValue." ReadBinary(0, 0) and ReadBinary(10, 20) reach InvokeAbstractObjectMethod just as before.

The overflow test is written as length > int.MaxValue - offset, so the check cannot itself overflow. It runs only after offset is known to be non-negative, which keeps the subtraction in range. The offset check comes first, so a call with both values negative reports p0. That order matches the signature and is worth pinning down in a test. GetSelectedPath takes no arguments and needs nothing here. The header comment says each override simply forwards and converts, which becomes incomplete, so it gets a sentence about the managed-side rejection. ReadBinary gains a summary and exception documentation so the behaviour shows in tooling.

Tests should cover a negative p0, a negative p1, both negative (expecting p0), the overflow boundary (2147483646 with 1 passes, with 2 throws), and a zero length that passes through. Tests that need a live Java peer belong in device tests. The validation itself throws before touching _members, so the rejection cases do not depend on what the Java side returns.

@@ -2,6 +2,9 @@
  * Lets managed code call a Java AbstractFileSystemStructured object that has no closer C# binding.
  * Each override forwards to the Java abstract method through JNI, using the shared static member
  * table, and converts the returned Java array into a managed array.
+ * Arguments that can never describe a readable range are rejected on the managed side, so the
+ * caller gets an ArgumentOutOfRangeException naming the bad value instead of whatever failure
+ * the Java implementation would raise for it.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +33,17 @@
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		protected override System.Type ThresholdType => _members.ManagedPeerType;
 
+		/// <summary>
+		/// Reads p1 bytes starting at offset p0 of the selected file through the Java implementation.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// p0 or p1 is negative, or p0 + p1 is larger than Int32.MaxValue.
+		/// </exception>
 		[Register ("readBinary", "(II)[B", "GetReadBinary_IIHandler")]
 		public unsafe override byte[] ReadBinary (int p0, int p1)
 		{
+			// Reject impossible ranges before crossing into Java.
+			CheckReadRange (p0, p1);
 			// The two ints are packed on the stack in the order of the "(II)" signature.
 			var __args = stackalloc JniArgumentValue [2];
 			__args [0] = new JniArgumentValue (p0);
@@ -55,6 +66,23 @@
 		}
 
 		/// <summary>
+		/// Rejects a readBinary request whose offset (p0) or length (p1) is negative, or whose end
+		/// lies past Int32.MaxValue, before any JNI call is made.
+		/// </summary>
+		static void CheckReadRange (int p0, int p1)
+		{
+			if (p0 < 0)
+				throw new ArgumentOutOfRangeException (nameof (p0), p0,
+					"readBinary offset must not be negative.");
+			if (p1 < 0)
+				throw new ArgumentOutOfRangeException (nameof (p1), p1,
+					"readBinary length must not be negative.");
+			if (p1 > int.MaxValue - p0)
+				throw new ArgumentOutOfRangeException (nameof (p1), p1,
+					$"readBinary range starting at offset {p0} ends past Int32.MaxValue.");
+		}
+
+		/// <summary>
 		/// Resolves the method-signature strings above against this Java class name.
 		/// </summary>
 		static readonly Java.Interop.JniPeerMembers _members = new XAPeerMembers ("net/sf/scuba/smartcards/AbstractFileSystemStructured", typeof (AbstractFileSystemStructuredInvoker));
